The Add Site activity hands back only the Site URL. While it runs, it turns the chosen language into an LCID and the chosen template label into its bare template name, and sends both to the service, but a runbook never learns either value. Later steps that need them have to work them out again from the display texts. Please have the activity also publish them, as Web Template Name and Language LCID, both as text and exactly as used for the new site. Site URL must stay as it is, and there should be no new inputs.

DoExecute already holds both of the values that the later steps need to know about the new site. It converts the Language input with LcidFrom and the Web Template input with GetWebTemplateName, puts both results into the CreateSiteProperties object, calls CreateSite and then returns a StringValuePublisher carrying only "Site URL". The two converted values are dropped when the method ends. DoDesign matches that: it declares one output, so there is nothing else for a runbook to subscribe to.

That is awkward because the inputs are display texts. A runbook author can pass the label and the language name along, but a later step that creates another site or records what was built needs the forms the service received. Rebuilding them outside means copying the label parsing and the language table into the runbook, and the copies can drift from what the activity does.

Take an activity configured with Web Template "Team Site (ABC)" and Language "English". The service receives the bare name, which should be "ABC", and an LCID, probably 1033 if the language table follows the usual Windows numbering. Today the published data is a single pair, Site URL with whatever CreateSite returned. With the new lines it is that same pair first, then Web Template Name with "ABC", then Language LCID with "1033". If the label is one that GetWebTemplateName hands back as it came, that same text is published, because that is also what the service was given.

I want the published values to be the very ones sent, not a second conversion. So I compute each once into a local, lcid and webTemplate, and use the locals both for the properties and for publishing. Reading them back from props after the call would also work, but it would rest on CreateSite leaving that object untouched, which I would have to check. The locals make the point moot. The cost is that the Language and Web Template inputs are read slightly earlier than URL Name and Title; none of these reads depends on another, so a successful run sends the same properties as before.

For the publishing side, the present StringValuePublisher holds one name and one value and publishes exactly that. I could write a separate publisher for this activity, but it would repeat the same class with three pairs instead of one. Letting the existing one take further pairs is smaller, and it reads like the chained calls in DoDesign. So it gets a With method that adds a pair and returns the same publisher, and it keeps its pairs in a list.

The constructor keeps its two string parameters and puts its pair in the list first. The class is public and other activities probably use it to return their own single value, so that matters: new StringValuePublisher("Site URL", newSite) with no With call still makes one Publish call with the same two arguments. The order is fixed by the list, so Site URL always goes out before the added values. The command itself is registered as Add Site under SharePoint and built with only its Name set, and nothing about that construction changes.

The LCID goes out as text. The one output that exists is declared with AsString, and the publisher deals in strings, so calling ToString on the number fits both without my relying on a numeric output type that nothing here uses yet. A plain positive number has no separators in its default text form, so the result is just its digits. A runbook that wants a number can still convert it.

Both new names have to be declared in DoDesign as well as published, with identical spelling. A mismatch would compile and then only show up at run time, so I keep the names as literals, as is done for Site URL, and rely on a test to tie them together. I chose Web Template Name and Language LCID so that they cannot be mistaken for the inputs Web Template and Language, which carry the display texts. No new input is needed: the values exist on every run, and a saved runbook that ignores the extra outputs has nothing to reconfigure.

Failure behaviour needs no extra handling. The publisher is only built after CreateSite returns, so if the call throws, none of the three values is published, just as Site URL is not published today. Two comments do become false, though: the opening one speaks of one named string and a single output, and the summary on the publisher says it publishes exactly one value. Both have to describe the new behaviour.

A test should run the command against a fake service and check that the three published values equal the returned URL, the WebTemplate passed in the properties and the text of the Language passed there, in that order. A second one should check that the designed output names match the published ones. A third, on the publisher alone, should pin that without With it publishes one pair only, since that is what any other user of the class depends on.

@@ -1,9 +1,10 @@
 /*
  * Creates a SharePoint site under a parent URL, and defines a small publisher that returns one
- * named string. DoDesign builds the inputs and keeps web template lists per language in a static
- * dictionary that every instance shares. DoExecute reads the inputs back, turns the language name
- * into an LCID and the chosen template label into its bare name, then passes both to the service's
- * CreateSite. The value CreateSite returns is published as the single output Site URL.
+ * or more named strings. DoDesign builds the inputs and keeps web template lists per language in a
+ * static dictionary that every instance shares. DoExecute reads the inputs back, turns the
+ * language name into an LCID and the chosen template label into its bare name, then passes both to
+ * the service's CreateSite. The value CreateSite returns is published as the output Site URL, and
+ * the bare template name and the LCID follow it as Web Template Name and Language LCID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,11 @@
             ctx.DesignInput("Use Same Permissions As Parent Site").AsBool().WithBoolBrowser().NotRequired().WithDefaultValue(true);
 
             ctx.DesignOutput("Site URL").AsString();
+
+            // The values sent to the service, as opposed to the display texts chosen in the
+            // Web Template and Language inputs.
+            ctx.DesignOutput("Web Template Name").AsString();
+            ctx.DesignOutput("Language LCID").AsString();
         }
 
 
@@ -52,19 +58,27 @@
         {
             var parentUrl = ctx["Parent Site URL"].AsString();
 
+            // Converted once, so that the values published below are the ones the service was
+            // given.
+            var lcid = ((IExecuteContextSp)ctx).SpService.Config.LanguageOptions.LcidFrom(ctx["Language"].AsString());
+            var webTemplate = GetWebTemplateName(ctx["Web Template"].AsString());
+
             var props = new CreateSiteProperties
             {
                 UrlName = ctx["URL Name"].AsString(),
                 Title = ctx["Title"].AsString(),
                 Description = ctx["Description"].AsString(),
                 UseSamePermissionsAsParentSite = ctx["Use Same Permissions As Parent Site"].AsBoolean(),
-                Language = ((IExecuteContextSp)ctx).SpService.Config.LanguageOptions.LcidFrom(ctx["Language"].AsString()),
-                WebTemplate = GetWebTemplateName(ctx["Web Template"].AsString())
+                Language = lcid,
+                WebTemplate = webTemplate
             };
 
             var newSite = ((IExecuteContextSp)ctx).SpService.CreateSite(parentUrl, props);
 
-            return new StringValuePublisher("Site URL", newSite);
+            // The names must match the outputs declared in DoDesign.
+            return new StringValuePublisher("Site URL", newSite)
+                .With("Web Template Name", webTemplate)
+                .With("Language LCID", lcid.ToString());
         }
 
         /// <summary>
@@ -97,22 +111,35 @@
     }
 
     /// <summary>
-    /// Publishes exactly one value, under the name given to the constructor.
+    /// Publishes the value given to the constructor, followed by any values added through With, in
+    /// the order in which they were added. When With is never called, exactly one value is
+    /// published.
     /// </summary>
     public class StringValuePublisher : IPublisher
     {
-        private readonly string _value;
-        private readonly string _name;
+        private readonly List<KeyValuePair<string, string>> _values = new List<KeyValuePair<string, string>>();
 
         public StringValuePublisher(string name, string value)
         {
-            _name = name;
-            _value = value;
+            _values.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Adds one more value to publish and returns this same publisher, so that calls can be
+        /// chained.
+        /// </summary>
+        public StringValuePublisher With(string name, string value)
+        {
+            _values.Add(new KeyValuePair<string, string>(name, value));
+            return this;
         }
 
         public void Publish(IActivityResponse activityResponse)
         {
-            activityResponse.Publish(_name, _value);
+            foreach (var pair in _values)
+            {
+                activityResponse.Publish(pair.Key, pair.Value);
+            }
         }
     }
 }
